When the element-to-object mapping of a collection manager goes out of step with its list, the log says nothing useful. The same element appearing twice silently orphans its first object, and replacing an object that belongs to no element passes unnoticed. Moving or removing an element without an object fails with a bare lookup exception that names neither the collection nor the operation.

Each of these situations should leave a log entry identifying the manager, the list setting, the element or position concerned, and the current counts. Normal updates should log nothing, and existing behaviour, including the exceptions, should stay.

The handlers all lean on one dictionary, listElements, which holds a single object per element. That works as long as every element occurs once and every child has an entry. The code relies on this without checking it, and when it stops being true the first visible symptom tends to come later and somewhere else. I want the log to speak at the moment the mapping goes wrong, and to say which collection it was.

The add handler is the clearest case. It instantiates the prefab, appends the object to Children and assigns listElements[item]. If the item already has an entry, the assignment overwrites it without a word. Say element a is added at index 0 and then again at index 1. Today the second object takes over the entry, while the first stays in Children with nothing pointing at it. With the check in front of the instantiation, the second add gives a warning that a at index 1 already has an object, with one child and one mapped element at that moment. The objects created are the same as before.

The replace handler has the other half of the problem. It searches for the key whose value is the old object, and if it finds none it skips the removal and destroys the object anyway. Continuing the example, replacing index 0 finds no key for the first object, so today an unowned object disappears silently. The new else branch warns with the object's name and index. The same handler also assigns listElements[item] for the replacement, so it needs the duplicate check too. I run that after the old key has been removed, because otherwise setting the same element again at its own index would warn for no reason.

Moves and removals already fail loudly, but not helpfully: both index the dictionary directly, and a missing entry gives a KeyNotFoundException that mentions neither the list setting nor the game object. I log an error just before the lookup and then let the lookup throw as it does now. For a move from 3 to 1 of an unmapped element, the log gains an entry with both positions and the counts, followed by the same exception. Returning early instead would hide the fault and leave the hierarchy out of step with the list, which is a change in behaviour and not a diagnostic.

Supporting duplicates properly, with several objects per element, would be the larger alternative. I don't do that here, because it changes what removal and moving mean, and Children is bound elsewhere with add and remove callbacks that would have to be considered. Warnings first show whether duplicates happen at all. I use Debug from UnityEngine, already imported, and pass a context object so the console can point at the right thing: the displaced object for a duplicate, the manager otherwise.

One legitimate pattern will warn. Swapping two elements by two successive assignments makes one element briefly occupy both positions, so the first assignment reports a duplicate and the second reports an unmapped object. The end state is sound, but in between the mapping really is ambiguous, which is why these are warnings and not errors. If that turns out to be common, the calling code is probably better off using a move.

Null elements need a little care. The duplicate check ignores null, so the existing assignment remains the place that rejects it, after the instantiation as today. In the move and remove handlers ContainsKey rejects null with the same kind of argument exception as the indexer does. On a healthy update the cost is one additional dictionary lookup per event, and the message strings are only built once a fault has been found.

A test should pin down silence as much as noise. Adding distinct elements, moving, removing, and replacing an element with itself should log nothing. Adding an element twice should give exactly one warning naming the list setting and index, and replacing the orphaned object should give one more. Moving or removing an unknown element should give one error and still throw KeyNotFoundException.

@@ -80,10 +80,14 @@
             var oldKey = listElements.FirstOrDefault(kv => kv.Value == oldGo).Key;
             if (oldKey != null)
                 listElements.Remove(oldKey);
+            else
+                Debug.LogWarning($"Replacing object '{oldGo.name}' at index {index}, which is not mapped to any element. {DescribeState()}", this);
             Destroy(oldGo);
             
             //build back up new item
             var item = list[index];
+            // Checked after the old key is gone, so setting the same element again does not warn.
+            WarnIfAlreadyMapped(item, index);
             // The replacement is added to Children in place of the destroyed child.
             listElements[item] = Instantiate(ElementPrefab, transform);
             Children.Add(listElements[item]);
@@ -104,6 +108,8 @@
 
         private void OnItemAddedEvent(IReadonlyNotifyList<IVelletraElement> list, IVelletraElement item, int index)
         {
+            WarnIfAlreadyMapped(item, index);
+
             var newItem = Instantiate(ElementPrefab, transform);
             Children.Add(newItem);
             listElements[item] = newItem;
@@ -126,14 +132,49 @@
         private void OnItemIndexChangedEvent(IReadonlyNotifyList<IVelletraElement> list, IVelletraElement item,
             int previndex, int index)
         {
+            if (!listElements.ContainsKey(item))
+                LogNotMapped(item, $"move from index {previndex} to {index}");
+
             // Only the sibling position changes; the object is reused.
             listElements[item].transform.SetSiblingIndex(index);
 
             shouldRefresh = true;
         }
 
+        /// <summary>
+        /// Warns when an element is about to get a second object. The mapping holds one object per
+        /// element, so the earlier object stays in the hierarchy but can no longer be looked up.
+        /// </summary>
+        private void WarnIfAlreadyMapped(IVelletraElement item, int index)
+        {
+            if (item == null || !listElements.TryGetValue(item, out var existing))
+                return;
+
+            // The earlier object is the log context, so the console can point at it.
+            Debug.LogWarning($"Element {item} at index {index} already has an object, which loses its mapping. {DescribeState()}", existing);
+        }
+
+        /// <summary>
+        /// Adds context to the lookup exception that follows; does not prevent it.
+        /// </summary>
+        private void LogNotMapped(IVelletraElement item, string operation)
+        {
+            Debug.LogError($"Cannot {operation}: element {item} has no object. {DescribeState()}", this);
+        }
+
+        /// <summary>
+        /// Identifies this manager in log messages, with the counts at the moment of the call.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"Manager '{name}', list '{CollectionSetting}', {transform.childCount} children, {listElements.Count} mapped elements.";
+        }
+
         private void OnItemRemovedEvent(IReadonlyNotifyList<IVelletraElement> list, IVelletraElement item)
         {
+            if (!listElements.ContainsKey(item))
+                LogNotMapped(item, "remove");
+
             var go = listElements[item];
             Children.Remove(go);
 
